The order-entry model holds the limit prices, five sale and five buy levels and yesterday's settlement price, plus a difference from settlement for each. Nothing links them: when a price or the settlement changes, its difference goes stale until some caller recomputes it by hand. Those differences should follow the prices and the settlement price on their own, including when the settlement arrives last. Callers may still assign a difference directly, and it holds until its price or the settlement is next assigned. If either figure is unreadable, or the settlement isn't positive, the difference stays as it was.

The model keeps two kinds of numbers that belong together but are stored as if they were unrelated. There are twelve prices held as text (limit up, limit down, five sale levels, five buy levels), one settlement price held as text, and twelve doubles whose names end in DiffWithPreSquarePrice. Each price setter only stores its own value through SetValue, and so does SettlementPrice. The header comment admits the consequence: callers must fill each derived field themselves.

The cause is simply that the relation is written down in a comment and nowhere in code. The summary on the limit-up difference says it equals the limit-up price minus yesterday's settlement price, yet assigning either operand leaves the result untouched. Every caller that pushes a quote has to remember a second assignment per level, and one that refreshes a price without it leaves the old difference beside the new price.

I know the two order view models do this arithmetic by hand today. The option one converts the stored buy price back to a double and subtracts PreSquarePrice; the stock one does the same with close_price. So the formula I want in the model is the one callers already apply, and the risk is less in the formula than in how my derived values interact with their explicit assignments.

That interaction decides the shape. I keep the difference properties as ordinary settable ones and have each price setter write its own difference right after storing the price. A caller that sets BuyPrice2 and then BuyPrice2DiffWithPreSquarePrice ends with exactly the value it assigned, because its write comes last. Turning the differences into get-only computed properties would be tidier on paper, but it would break those assignments at compile time.

I also considered one shared refresh called from every setter. It is shorter, but touching BuyPrice1 would then rewrite the other eleven differences, including ones a caller has just set from its own reference price. Updating only the matching field keeps each assignment local. The settlement price is the one input that affects all of them, so only its setter runs the full refresh, through RefreshPriceDiffs.

That refresh matters for ordering. When prices arrive before the settlement price, the price setters have no reference yet and cannot compute anything. Once SettlementPrice is assigned, every level is computed from the text already held. The opposite order works through the individual setters, so the final state is the same whichever comes first.

Take a limit-up price of "1.2" and a settlement price of "1.0". With the present lines the limit-up difference stays at whatever it held before, 0 on a fresh model assuming the base GetValue returns the type's default. With the new lines it becomes 1.2 minus 1.0, which in double arithmetic is 0.19999999999999996, or 0.2 for any display purpose. I do not round it, because the callers subtract without rounding too, and a rounded value here would differ in the last bits from the one they assign a moment later.

A second case shows the refresh. BuyPrice1 is "0.0512" against a settlement of "0.0500", so the difference is about 0.0012. If the settlement is then reassigned as "0.0520", the present lines keep the old positive figure; the new ones give about -0.0008. The sign flips, and a view that colours a level by its difference would probably show the wrong direction today.

Text that does not parse needs a rule. Prices are strings, so null, an empty string or a placeholder is possible before a quote arrives. DiffWithSettlementPrice uses double.TryParse and hands back the current difference when either side cannot be read. I prefer that to writing zero, since a caller that works from its own reference and never fills SettlementPrice must not have its differences wiped each time a price is set.

A settlement price of zero or below gets the same treatment. Subtracting zero would report the whole price as the difference, which looks like a huge rise when it only means the reference is missing. A price of zero is different: an empty level formatted as "0.0000" still yields minus the settlement, which is also what the callers' subtraction gives when their converter reads it as zero. I leave that alone so that the model and its callers agree.

Parsing uses the current culture, without an invariant override. The option view model formats its prices with ToString("0.0000") and no culture argument, so the text carries the current decimal separator, and reading it with the same default is the only consistent choice. An invariant parse would misread such text on a machine that uses a decimal comma.

There are side effects a caller could notice. A difference may now change once when the price is assigned and again when the caller assigns its own value, so a bound view may get an extra notification. When nothing can be computed, the current value is assigned back to itself; whether that raises a notification depends on SetValue in the base class, which I still have to check, but it is harmless either way. No loop can arise, because assigning a difference never writes a price.

One ordering remains to be checked in the callers. If the stock view model fills SettlementPrice after setting its differences from close_price, the refresh will replace them with values based on the settlement text. They should match if both hold the same closing figure, apart from any digits lost in formatting, but it is worth confirming. The header comment and the summaries of the differences also have to change, since they would otherwise still tell callers to do the work by hand.

Tests should pin the price-first and settlement-first orders to the same result within a small tolerance, for the limit prices and for every level, so that a setter wired to the wrong difference is caught. They should also check that a difference assigned after its price is kept, that assigning one price leaves the other differences alone, that an unreadable price or settlement and a settlement of "0" keep the previous value, and that a new settlement moves all twelve.

@@ -3,9 +3,12 @@
  * contract, mostly in strings, and OptionOrderModel is the bindable order model that lists such
  * records in OptionInfos and keeps the current one in SelectedOptionInfo. Nearly every
  * OptionOrderModel property goes through the inherited GetValue and SetValue keyed by a lambda
- * naming itself; AmountPerHand is a plain auto-property. Neither class derives anything, so
- * callers must fill each derived field; a LimitUpPrice of 1.2 with a SettlementPrice of 1.0 needs
- * LimitUpPriceDiffWithPreSquarePrice set to 0.2 by hand.
+ * naming itself; AmountPerHand is a plain auto-property. OptionOrderModel keeps its twelve
+ * DiffWithPreSquarePrice fields in step with the prices: assigning a limit price or a sale or buy
+ * level updates the matching difference, and assigning SettlementPrice updates all of them, so a
+ * LimitUpPrice of 1.2 with a SettlementPrice of 1.0 gives a LimitUpPriceDiffWithPreSquarePrice of
+ * 0.2, within double precision. A difference can still be assigned directly and then holds until
+ * its price or SettlementPrice is next assigned. Every other field is stored just as it is given.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -225,30 +228,78 @@
 		/// <summary>
 		/// 涨停价
 		/// </summary>
-		public string LimitUpPrice { get { return GetValue(() => LimitUpPrice); } set { SetValue(() => LimitUpPrice, value); } }
+		public string LimitUpPrice
+		{
+			get { return GetValue(() => LimitUpPrice); }
+			set
+			{
+				SetValue(() => LimitUpPrice, value);
+				LimitUpPriceDiffWithPreSquarePrice = DiffWithSettlementPrice(value, LimitUpPriceDiffWithPreSquarePrice);
+			}
+		}
 
 		#region 卖五档价格数量
 
 		/// <summary>
 		/// 卖五价
 		/// </summary>
-		public string SalePrice5 { get { return GetValue(() => SalePrice5); } set { SetValue(() => SalePrice5, value); } }
+		public string SalePrice5
+		{
+			get { return GetValue(() => SalePrice5); }
+			set
+			{
+				SetValue(() => SalePrice5, value);
+				SalePrice5DiffWithPreSquarePrice = DiffWithSettlementPrice(value, SalePrice5DiffWithPreSquarePrice);
+			}
+		}
 		/// <summary>
 		/// 卖四价
 		/// </summary>
-		public string SalePrice4 { get { return GetValue(() => SalePrice4); } set { SetValue(() => SalePrice4, value); } }
+		public string SalePrice4
+		{
+			get { return GetValue(() => SalePrice4); }
+			set
+			{
+				SetValue(() => SalePrice4, value);
+				SalePrice4DiffWithPreSquarePrice = DiffWithSettlementPrice(value, SalePrice4DiffWithPreSquarePrice);
+			}
+		}
 		/// <summary>
 		/// 卖三价
 		/// </summary>
-		public string SalePrice3 { get { return GetValue(() => SalePrice3); } set { SetValue(() => SalePrice3, value); } }
+		public string SalePrice3
+		{
+			get { return GetValue(() => SalePrice3); }
+			set
+			{
+				SetValue(() => SalePrice3, value);
+				SalePrice3DiffWithPreSquarePrice = DiffWithSettlementPrice(value, SalePrice3DiffWithPreSquarePrice);
+			}
+		}
 		/// <summary>
 		/// 卖二价
 		/// </summary>
-		public string SalePrice2 { get { return GetValue(() => SalePrice2); } set { SetValue(() => SalePrice2, value); } }
+		public string SalePrice2
+		{
+			get { return GetValue(() => SalePrice2); }
+			set
+			{
+				SetValue(() => SalePrice2, value);
+				SalePrice2DiffWithPreSquarePrice = DiffWithSettlementPrice(value, SalePrice2DiffWithPreSquarePrice);
+			}
+		}
 		/// <summary>
 		/// 卖一价
 		/// </summary>
-		public string SalePrice1 { get { return GetValue(() => SalePrice1); } set { SetValue(() => SalePrice1, value); } }
+		public string SalePrice1
+		{
+			get { return GetValue(() => SalePrice1); }
+			set
+			{
+				SetValue(() => SalePrice1, value);
+				SalePrice1DiffWithPreSquarePrice = DiffWithSettlementPrice(value, SalePrice1DiffWithPreSquarePrice);
+			}
+		}
 		/// <summary>
 		/// 卖一量
 		/// </summary>
@@ -276,23 +327,63 @@
 		/// <summary>
 		/// 买五价
 		/// </summary>
-		public string BuyPrice5 { get { return GetValue(() => BuyPrice5); } set { SetValue(() => BuyPrice5, value); } }
+		public string BuyPrice5
+		{
+			get { return GetValue(() => BuyPrice5); }
+			set
+			{
+				SetValue(() => BuyPrice5, value);
+				BuyPrice5DiffWithPreSquarePrice = DiffWithSettlementPrice(value, BuyPrice5DiffWithPreSquarePrice);
+			}
+		}
 		/// <summary>
 		/// 买四价
 		/// </summary>
-		public string BuyPrice4 { get { return GetValue(() => BuyPrice4); } set { SetValue(() => BuyPrice4, value); } }
+		public string BuyPrice4
+		{
+			get { return GetValue(() => BuyPrice4); }
+			set
+			{
+				SetValue(() => BuyPrice4, value);
+				BuyPrice4DiffWithPreSquarePrice = DiffWithSettlementPrice(value, BuyPrice4DiffWithPreSquarePrice);
+			}
+		}
 		/// <summary>
 		/// 买三价
 		/// </summary>
-		public string BuyPrice3 { get { return GetValue(() => BuyPrice3); } set { SetValue(() => BuyPrice3, value); } }
+		public string BuyPrice3
+		{
+			get { return GetValue(() => BuyPrice3); }
+			set
+			{
+				SetValue(() => BuyPrice3, value);
+				BuyPrice3DiffWithPreSquarePrice = DiffWithSettlementPrice(value, BuyPrice3DiffWithPreSquarePrice);
+			}
+		}
 		/// <summary>
 		/// 买二价
 		/// </summary>
-		public string BuyPrice2 { get { return GetValue(() => BuyPrice2); } set { SetValue(() => BuyPrice2, value); } }
+		public string BuyPrice2
+		{
+			get { return GetValue(() => BuyPrice2); }
+			set
+			{
+				SetValue(() => BuyPrice2, value);
+				BuyPrice2DiffWithPreSquarePrice = DiffWithSettlementPrice(value, BuyPrice2DiffWithPreSquarePrice);
+			}
+		}
 		/// <summary>
 		/// 买一价
 		/// </summary>
-		public string BuyPrice1 { get { return GetValue(() => BuyPrice1); } set { SetValue(() => BuyPrice1, value); } }
+		public string BuyPrice1
+		{
+			get { return GetValue(() => BuyPrice1); }
+			set
+			{
+				SetValue(() => BuyPrice1, value);
+				BuyPrice1DiffWithPreSquarePrice = DiffWithSettlementPrice(value, BuyPrice1DiffWithPreSquarePrice);
+			}
+		}
 		/// <summary>
 		/// 买一量
 		/// </summary>
@@ -317,12 +408,28 @@
 		/// <summary>
 		/// 跌停价
 		/// </summary>
-		public string LimitDownPrice { get { return GetValue(() => LimitDownPrice); } set { SetValue(() => LimitDownPrice, value); } }
-
-		/// <summary>
-		/// 昨日结算价
-		/// </summary>
-		public string SettlementPrice { get { return GetValue(() => SettlementPrice); } set { SetValue(() => SettlementPrice, value); } }
+		public string LimitDownPrice
+		{
+			get { return GetValue(() => LimitDownPrice); }
+			set
+			{
+				SetValue(() => LimitDownPrice, value);
+				LimitDownPriceDiffWithPreSquarePrice = DiffWithSettlementPrice(value, LimitDownPriceDiffWithPreSquarePrice);
+			}
+		}
+
+		/// <summary>
+		/// 昨日结算价（赋值时更新全部结算价差）
+		/// </summary>
+		public string SettlementPrice
+		{
+			get { return GetValue(() => SettlementPrice); }
+			set
+			{
+				SetValue(() => SettlementPrice, value);
+				RefreshPriceDiffs();
+			}
+		}
 
 		/// <summary>
 		/// 买入最大委托量
@@ -358,15 +465,16 @@
 		public double OptPriceStep { get { return GetValue(() => OptPriceStep); } set { SetValue(() => OptPriceStep, value); } }
 
 		/// <summary>
-		/// 涨停价与昨日结算价差=涨停价-昨日结算价
+		/// 涨停价与昨日结算价差=涨停价-昨日结算价（涨停价或昨日结算价赋值时更新，也可直接赋值）
 		/// </summary>
 		public double LimitUpPriceDiffWithPreSquarePrice { get { return GetValue(() => LimitUpPriceDiffWithPreSquarePrice); } set { SetValue(() => LimitUpPriceDiffWithPreSquarePrice, value); } }
 
 		/// <summary>
-		/// 跌停价与昨日结算价差=跌停价-昨日结算价
+		/// 跌停价与昨日结算价差=跌停价-昨日结算价（跌停价或昨日结算价赋值时更新，也可直接赋值）
 		/// </summary>
 		public double LimitDownPriceDiffWithPreSquarePrice { get { return GetValue(() => LimitDownPriceDiffWithPreSquarePrice); } set { SetValue(() => LimitDownPriceDiffWithPreSquarePrice, value); } }
 
+		// 各档价差在对应卖价或昨日结算价赋值时更新，也可直接赋值
 		#region 卖五档价格数量与昨日结算价差
 
 		/// <summary>
@@ -391,6 +499,7 @@
 		public double SalePrice1DiffWithPreSquarePrice { get { return GetValue(() => SalePrice1DiffWithPreSquarePrice); } set { SetValue(() => SalePrice1DiffWithPreSquarePrice, value); } }
 
 		#endregion
+		// 各档价差在对应买价或昨日结算价赋值时更新，也可直接赋值
 		#region 买五档价格数量与昨日结算价差
 
 		/// <summary>
@@ -473,5 +582,46 @@
         /// 卖平按钮是否启用
         /// </summary>
         public bool SaleOutButtonIsEnabled { get { return GetValue(() => SaleOutButtonIsEnabled); } set { SetValue(() => SaleOutButtonIsEnabled, value); } }
+
+        /// <summary>
+        /// 按当前昨日结算价更新全部价差
+        /// </summary>
+        private void RefreshPriceDiffs()
+        {
+            LimitUpPriceDiffWithPreSquarePrice = DiffWithSettlementPrice(LimitUpPrice, LimitUpPriceDiffWithPreSquarePrice);
+            LimitDownPriceDiffWithPreSquarePrice = DiffWithSettlementPrice(LimitDownPrice, LimitDownPriceDiffWithPreSquarePrice);
+
+            SalePrice5DiffWithPreSquarePrice = DiffWithSettlementPrice(SalePrice5, SalePrice5DiffWithPreSquarePrice);
+            SalePrice4DiffWithPreSquarePrice = DiffWithSettlementPrice(SalePrice4, SalePrice4DiffWithPreSquarePrice);
+            SalePrice3DiffWithPreSquarePrice = DiffWithSettlementPrice(SalePrice3, SalePrice3DiffWithPreSquarePrice);
+            SalePrice2DiffWithPreSquarePrice = DiffWithSettlementPrice(SalePrice2, SalePrice2DiffWithPreSquarePrice);
+            SalePrice1DiffWithPreSquarePrice = DiffWithSettlementPrice(SalePrice1, SalePrice1DiffWithPreSquarePrice);
+
+            BuyPrice1DiffWithPreSquarePrice = DiffWithSettlementPrice(BuyPrice1, BuyPrice1DiffWithPreSquarePrice);
+            BuyPrice2DiffWithPreSquarePrice = DiffWithSettlementPrice(BuyPrice2, BuyPrice2DiffWithPreSquarePrice);
+            BuyPrice3DiffWithPreSquarePrice = DiffWithSettlementPrice(BuyPrice3, BuyPrice3DiffWithPreSquarePrice);
+            BuyPrice4DiffWithPreSquarePrice = DiffWithSettlementPrice(BuyPrice4, BuyPrice4DiffWithPreSquarePrice);
+            BuyPrice5DiffWithPreSquarePrice = DiffWithSettlementPrice(BuyPrice5, BuyPrice5DiffWithPreSquarePrice);
+        }
+
+        /// <summary>
+        /// Returns price minus SettlementPrice. When either text is not a number, or the settlement
+        /// price is not positive, there is nothing to compare with and currentDiff is returned, so
+        /// a difference assigned by a caller is kept. Both texts are read in the current culture,
+        /// the one callers format prices with.
+        /// </summary>
+        private double DiffWithSettlementPrice(string price, double currentDiff)
+        {
+            double priceValue;
+            double settlementValue;
+            if (!double.TryParse(price, out priceValue)
+                || !double.TryParse(SettlementPrice, out settlementValue)
+                || settlementValue <= 0)
+            {
+                return currentDiff;
+            }
+
+            return priceValue - settlementValue;
+        }
     }
 }
